The purlin cleat recipe accepts any numbers. A zero depth or thickness, a negative or NaN bolt size or tolerance, zero bolt rows, or a zero or negative row spacing with several rows all slip through. They only surface later as broken cleat geometry and bolt patterns. Building a recipe should reject such values straight away, naming the offending parameter.

Right now the constructor is a single tuple assignment that copies all eleven values into the init properties without looking at them. The record's only logic is `FinishedHoleDiaMm`, and it happily adds a negative tolerance to a bolt diameter. The joint creator and catalog use these values directly. They halve `DepthMm` and `RowCentresMm` to place the holes, use `RowCentresMm + 2.0 * BeamEndDistMm` as the folded face height, and pass `BoltRows`, `RowCentresMm` and `HoleToleranceMm` into the bolt pattern. A bad recipe therefore turns into a wrong solid or pattern far from where the mistake was made.

I want the check in the constructor because that is where every recipe is assembled. A zero or negative depth, thickness, bolt diameter or end distance is meaningless, so those values must be strictly positive. The hole tolerance may be zero but not negative. There must be at least one bolt row. With a single row, a row spacing of 0 is legitimate. With more rows, the spacing must be positive. Otherwise the lower hole in `LowerHoleZ` ends up at or above the upper one. I write every floating-point test in the negated form, such as `!(value > 0.0)`, so NaN is rejected as well. `double.IsFinite` would not do, since it may not exist on the framework this plug-in targets. I throw `System.ArgumentOutOfRangeException` fully qualified because the file has no using directives. A small private helper keeps the repeated positive checks to one line each. Gauge and backmark are left unchecked, since nothing here tells me what range they may legitimately take.

Some examples. `DepthMm` 0 is accepted today and `LowerHoleZ` computes its web bottom at the top of steel. Under the new code it throws with parameter name `DepthMm`. `BoltRows` 2 with `RowCentresMm` -60 is accepted today and puts the lower hole 30 mm above the reference. It now throws for `RowCentresMm`. `BoltRows` 1 with `RowCentresMm` 0 stays valid.

Values set later through `with` and init accessors still bypass this. That is probably acceptable because recipes are produced through the constructor, but it still has to be checked. Tests should cover each rejected parameter, NaN inputs, and the single-row zero-spacing case.

@@ -31,11 +31,24 @@
             double RowCentresMm,
             double GaugeAlongPurlinMm,
             double MainBackmarkMm,
-            double BeamEndDistMm) =>
+            double BeamEndDistMm)
+        {
+            RequirePositive(DepthMm, nameof(DepthMm));
+            RequirePositive(ThicknessMm, nameof(ThicknessMm));
+            RequirePositive(BoltDiameterMm, nameof(BoltDiameterMm));
+            if (!(HoleToleranceMm >= 0.0))
+                throw new System.ArgumentOutOfRangeException(nameof(HoleToleranceMm), HoleToleranceMm, "Hole tolerance must not be negative.");
+            if (BoltRows < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(BoltRows), BoltRows, "A cleat needs at least one bolt row.");
+            if (!(RowCentresMm > 0.0 || (BoltRows == 1 && RowCentresMm == 0.0)))
+                throw new System.ArgumentOutOfRangeException(nameof(RowCentresMm), RowCentresMm, "Row centres must be positive when there is more than one bolt row.");
+            RequirePositive(BeamEndDistMm, nameof(BeamEndDistMm));
+
             (this.SectionCode, this.CleatCode, this.DepthMm, this.ThicknessMm, this.BoltDiameterMm, this.HoleToleranceMm,
             this.BoltRows, this.RowCentresMm, this.GaugeAlongPurlinMm, this.MainBackmarkMm, this.BeamEndDistMm)
                     = (SectionCode, CleatCode, DepthMm, ThicknessMm, BoltDiameterMm, HoleToleranceMm,
                        BoltRows, RowCentresMm, GaugeAlongPurlinMm, MainBackmarkMm, BeamEndDistMm);
+        }
 
         /// <summary>
         /// Deconstructs the recipe into its constructor values.
@@ -55,6 +68,12 @@
             BoltRows, RowCentresMm, GaugeAlongPurlinMm, MainBackmarkMm, BeamEndDistMm)
                     = (this.SectionCode, this.CleatCode, this.DepthMm, this.ThicknessMm, this.BoltDiameterMm, this.HoleToleranceMm,
                        this.BoltRows, this.RowCentresMm, this.GaugeAlongPurlinMm, this.MainBackmarkMm, this.BeamEndDistMm);
+
+        private static void RequirePositive(double value, string name)
+        {
+            if (!(value > 0.0))
+                throw new System.ArgumentOutOfRangeException(name, value, "Value must be greater than zero.");
+        }
         #endregion
 
         #region Public properties
